The tests that download a pack from the running EE server cover too little. The only successful download is of a 300-byte pack by a receiver that has seen no failure before, so nothing shows that a pack of realistic length arrives whole, or that a receiver recovers once a missing pack turns up on the server. Cover both, keeping the existing checks. A test that fails midway must also not spoil the others: the SGEE error file has to be closed and the server fully gone before its folder is deleted, whatever happens in the test body.

The successful download test builds a pack of exactly 300 bytes, places it in the week and day folders, starts the server, downloads once and compares the saved NVM4 with the pack. That is a good check of the path and of the target name, but a weak check of the transfer. Three hundred bytes are so few that one read from a network stream will normally carry all of them.

Suppose the download code read the response once into a buffer of 4096 bytes and saved whatever came back. With the present pack, 300 bytes are read, 300 are saved and the comparison passes. With a pack of 200000 bytes, at most 4096 would be saved and the comparison would fail. I do not claim the download code does this; the point is that the present test could not tell. A second size makes the same assertion say much more.

The other gap is the order of events. The success case begins with the pack already on the server, and the neighbouring test makes two downloads and only records that the second does not throw. Nobody asks whether a download still works after one has failed. Yet that is the ordinary situation when a pack is published late: the receiver asks too early, gets nothing, and asks again. Leftover state from the failure, such as a target folder already made or an error file already written to, is exactly what could upset the later attempt.

For the size I turn the existing fact into a theory with 300 and 200000 rather than writing a second test. The arrangement, the call and the assertion are identical, and only the length differs. Keeping 300 means nothing that is checked today is lost. The larger figure is well past 65536, a common upper size for a single buffer, and still small enough to write and compare without noticeable cost.

For the recovery case I want a new test instead of a third call in the one about the second failed download. That test has a narrow claim, that a repeated failure is survived, and its recorded exception says so clearly. Adding a successful download behind it would mix two reasons for failing. In the new test the first download runs against an empty server folder, then the pack is published, then the same call is made again, and NVM4 has to equal the pack.

Both cases need to put a pack in the right place, and the code doing that is the loop over the two times around midnight. Copying that loop would be the worst choice, because the folder layout and the midnight precaution would then have to be kept right twice. So the loop moves into PublishPack, which takes the root folder and a size and returns the bytes written. Its body hardly changes; only the array length comes from the caller and the bytes are handed back for the comparison.

The random seed stays at 7. For a size of 300 the helper therefore fills the array with the same bytes as now, and for 200000 it gives an equally repeatable sequence. The comment that speaks of the same 300 bytes would no longer hold, so it has to speak of a given size instead. The comment about the folders written above also needs to point to the helper, since those folders are no longer written in the test body itself.

The midnight precaution is still sufficient. In the theory the pack is published before the server starts, as today. In the recovery test it is published after the first failed download and immediately before the second, so the times in the loop are computed even closer to the moment they matter. Had I published before the first download there would have been no failure to recover from.

The recovery test does rest on one assumption: that the server looks in its root folder when a request arrives and does not take an inventory at start-up. That is probably so for a server that is simply given a root, but it still has to be checked when the test is first run. If it turned out otherwise, the test would fail at the read of NVM4, not quietly pass.

Then there is the clean-up, which matters more with more cases in the class. At present closeSGEEErrorFile is called in the body, after the download returns. If the download throws, that line is skipped and the error file opened by initSGEEErrorFile stays open. These are static calls, so whatever they hold is probably shared with the next test, and one real failure may then drag others along with it.

The finally blocks have a related weakness. They call Kill, then Dispose, then delete the folder straight away. Kill does not wait for the process to end, so on Windows the server may still hold its folder or a served file when Directory.Delete runs, and the delete can throw. An exception from a finally block replaces the assertion failure that led there, which hides the very message someone needs. A server that has already ended by itself is another case in which Kill may throw.

I therefore gather the ending into StopServer, used by all the tests that start the server. It closes the error file first, and in its own finally it kills the process if it has not exited, waits for it, disposes it and deletes the root. The inner finally matters because closing may itself fail, for instance if the error file was never opened; the server and the folder should go even then. Moving the close to the end changes nothing for the assertions, since they look at NVM4 and at the recorded exception, not at the error file.

I considered a nested disposable class holding the root, the port and the process. It would read well in a using block, but it would mean rewriting every test body around it, and it would need care for a constructor that fails halfway. Two static helpers give the same guarantee and leave the tests in the try and finally shape they already have. I also leave the long downloadSGEE call spelled out, because its arguments are part of what each test shows.

What the tests should pin down in the end is simple. NVM4 equals the served pack byte for byte at both sizes; a second failed download still raises nothing; and a download that follows a failed one brings in the pack published between them. I deliberately assert nothing about NVM4 after a failure. Whether a failed attempt leaves no file or an empty one is not settled by these tests today, and I would rather not fix a behaviour by guesswork.

@@ -25,14 +25,12 @@
             }
         }
 
-        [Fact]
-        public void DownloadSGEE_FetchesTheDaysPackFromTheServerAsNVM4()
-        {
-            // A fresh GUID-named folder keeps parallel or repeated runs from sharing served files.
-            string root = Path.Combine(Path.GetTempPath(), "ee_" + Guid.NewGuid().ToString("N"));
-            byte[] pack = new byte[300];
-            // The fixed seed gives the same 300 pack bytes on every run, so a failure can be
-            // reproduced.
+        // Writes a pack of the given size where the server is asked for it, and returns its bytes.
+        private static byte[] PublishPack(string root, int size)
+        {
+            byte[] pack = new byte[size];
+            // The fixed seed gives the same pack bytes for a given size on every run, so a failure
+            // can be reproduced.
             new Random(7).NextBytes(pack);
             // The pack of two days ago sits at /gps/<GPS week>/<day, Sunday = 0>/packedDifference<week><day>.f2p7enc.ee.
             foreach (DateTime day in new[] { DateTime.UtcNow.AddDays(-2), DateTime.UtcNow.AddDays(-2).AddMinutes(1) })
@@ -44,6 +42,41 @@
                 Directory.CreateDirectory(folder);
                 File.WriteAllBytes(Path.Combine(folder, "packedDifference" + week + (int)day.DayOfWeek + ".f2p7enc.ee"), pack);
             }
+            return pack;
+        }
+
+        // Closes the error file, ends the server and deletes its folder. Called from a finally
+        // block, so that a failed test leaves nothing behind for the next one.
+        private static void StopServer(Process server, string root)
+        {
+            try
+            {
+                SGEEDownload.closeSGEEErrorFile();
+            }
+            finally
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                // Kill does not wait, and a server still ending may hold files in the folder.
+                server.WaitForExit();
+                server.Dispose();
+                // The recursive delete also removes the rx folder the download created.
+                Directory.Delete(root, true);
+            }
+        }
+
+        // The small pack fits in a single read; the large one is longer than a 64 KB buffer, so a
+        // download that stops after its first read would save only part of it.
+        [Theory]
+        [InlineData(300)]
+        [InlineData(200000)]
+        public void DownloadSGEE_FetchesTheDaysPackFromTheServerAsNVM4(int size)
+        {
+            // A fresh GUID-named folder keeps parallel or repeated runs from sharing served files.
+            string root = Path.Combine(Path.GetTempPath(), "ee_" + Guid.NewGuid().ToString("N"));
+            byte[] pack = PublishPack(root, size);
             int port;
             Process server = Start(Program("EEServer", "EEServer.exe"), "--port 0 --root \"" + root + "\"", out port);
             try
@@ -51,19 +84,15 @@
                 SGEEDownload.initSGEEErrorFile();
                 string target = Path.Combine(root, "rx");
                 // The path passed here names no week or day, so the server-side file is found only
-                // through the folders written above.
-                SGEEDownload.downloadSGEE(target, 2, "127.0.0.1", "/gps/packedDifference.f2p7enc.ee", port.ToString());
-                SGEEDownload.closeSGEEErrorFile();
+                // through the folders that PublishPack wrote.
+                SGEEDownload.downloadSGEE(target, 2, "127.0.0.1", "/gps/packedDifference.f2p7enc.ee", port.ToString());
                 // The downloaded bytes must match the served pack exactly once they are saved as
                 // NVM4 in the target folder.
                 Assert.Equal(pack, File.ReadAllBytes(Path.Combine(target, "NVM4")));
             }
             finally
             {
-                server.Kill();
-                server.Dispose();
-                // The recursive delete also removes the rx folder the download created.
-                Directory.Delete(root, true);
+                StopServer(server, root);
             }
         }
 
@@ -83,14 +112,36 @@
                 // second call is recorded.
                 SGEEDownload.downloadSGEE(target, 2, "127.0.0.1", "/gps/packedDifference.f2p7enc.ee", port.ToString());
                 Exception second = Record.Exception(() => SGEEDownload.downloadSGEE(target, 2, "127.0.0.1", "/gps/packedDifference.f2p7enc.ee", port.ToString()));
-                SGEEDownload.closeSGEEErrorFile();
                 Assert.Null(second);
             }
             finally
             {
-                server.Kill();
-                server.Dispose();
-                Directory.Delete(root, true);
+                StopServer(server, root);
+            }
+        }
+
+        [Fact]
+        public void DownloadSGEE_ADownloadAfterAFailedOneFetchesThePackPublishedSince()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ee_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            int port;
+            Process server = Start(Program("EEServer", "EEServer.exe"), "--port 0 --root \"" + root + "\"", out port);
+            try
+            {
+                SGEEDownload.initSGEEErrorFile();
+                string target = Path.Combine(root, "rx");
+                // The server holds no pack yet, so this download fails.
+                SGEEDownload.downloadSGEE(target, 2, "127.0.0.1", "/gps/packedDifference.f2p7enc.ee", port.ToString());
+                // The pack arrives while the server is running, and the same request is made again.
+                byte[] pack = PublishPack(root, 300);
+                SGEEDownload.downloadSGEE(target, 2, "127.0.0.1", "/gps/packedDifference.f2p7enc.ee", port.ToString());
+                // Nothing left over from the failed download may get in the way of the saved pack.
+                Assert.Equal(pack, File.ReadAllBytes(Path.Combine(target, "NVM4")));
+            }
+            finally
+            {
+                StopServer(server, root);
             }
         }
 
